In invite mode, the select-all button's icon ignores which friends are actually ticked. Ticking everyone by hand, unticking one, or friends changing status leaves it wrong, so a press can do nothing useful. It should offer cancel only while every invitable friend is selected.

AddOrDeleteInvite changes inviteList and then only stores the new count through InviteListCount; nothing there touches IsInviteAll, the flag behind the select-all icon. SortList finishes its pass by setting friendOnlineNum and moves on to the scroll length, again without looking at the flag. The cancel branch does set IsInviteAll to false, but that covers only one way out. The select-all branch probably just flips the flag, so once flag and selection disagree, a press goes the wrong way.

I want the flag derived from the selection at the points where either side can change: after a pick is added or removed, after a re-sort, and after the select-all branch finishes. The rule is that at least one bar is neither InGame nor Offline, and that every such bar's dbID is in inviteList. Comparing inviteList.Count with a number of invitable friends would be shorter, but a friend picked earlier who then starts a game probably stays in the list, and the totals could match by accident. Checking membership avoids that.

Take three invitable friends ticked by hand, with IsInviteAll false. Today the third tick stores a count of 3 and the flag stays false; now it becomes true and the icon offers cancel. Unticking one brings the count to 2 and turns the flag false again. With only offline friends, a press on select-all ends with the flag false, because there is nobody to pick.

While the select-all branch is ticking bars, the flag may drop to false and return to true on the last one. That should be harmless if the branch reads it only once at the start, which needs checking, as does whether bars report every tick through AddOrDeleteInvite. I assign IsInviteAll only when the value differs, so ordinary re-sorts do not reset the sprite. Tests should pin the hand-ticked case, unticking one, a new invitable friend appearing after everyone is picked, and the case with nobody invitable.

@@ -371,6 +371,8 @@
 			friendInfoList[FriendSystem.friendDBIDList.IndexOf(friendBarList[i].dbID)].friendBarIndex = i;
 		}
 		friendOnlineNum = fOnlineNum;
+		// A changed status or a cleared selection can change whether everyone invitable is picked.
+		RefreshInviteAll();
 		// In invite mode only invitable bars count toward the length, since the rest are pushed
 		// back. Four rows fit; with 6 the length is (6 - 4) * 0.91 + 1 = 2.82.
 		if(isInviting)
@@ -491,6 +493,8 @@
 					}
 				}
 			}
+			// With nobody invitable no bar reports a change, so the icon is settled here.
+			RefreshInviteAll();
 		}else if (btn == inviteCancelBtn){
 			// Leaving through cancel also resets the select-all icon.
 			IsInviting = false;
@@ -519,6 +523,21 @@
 			}
 		}
 		InviteListCount = inviteList.Count;
+		RefreshInviteAll();
+	}
+
+	/// <summary>
+	/// Keeps IsInviteAll in step with inviteList: true only while there is at least one invitable
+	/// bar and all invitable bars are picked.
+	/// </summary>
+	void RefreshInviteAll()
+	{
+		List<FriendBar> invitableBars = friendBarList.FindAll(bar => bar.getState() != (int)FriendState.InGame && bar.getState() != (int)FriendState.Offline);
+		bool isAllPicked = invitableBars.Count > 0 && invitableBars.TrueForAll(bar => inviteList.Contains(bar.dbID));
+		if(IsInviteAll != isAllPicked)
+		{
+			IsInviteAll = isAllPicked;
+		}
 	}
 	public string GetNameByDBID(long dbid)
 	{
